For a module awaiting an application update, the state label links to the install page even when no download is known, so the link promises an update that the command list withholds. For a module awaiting removal, the label has no link when online information is missing, although Uninstall is offered. The label's link should agree with the command for both states, so users are not misled.

The StateUrl rule and the Commands rule both decide whether a module in a given state can be acted on, and they decide it differently. For NeedApplicationUpdate, StateUrl only asks whether OnlineModuleInformation exists, while Commands also requires a non-empty DownloadUrl before it adds the update command. For NeedApplicationUninstall the mismatch runs the other way: StateUrl returns an empty string when OnlineModuleInformation is missing, but Commands makes sure an Uninstall entry exists without looking at online information at all.

Take a module with ModuleKey "Abc" in NeedApplicationUpdate, with online information whose DownloadUrl is empty, in an application hosted at the site root. Today StateUrl is "/Module/Install/Abc" while no update command is added; afterwards StateUrl is an empty string, matching the command list. Now take "Abc" in NeedApplicationUninstall with OnlineModuleInformation null. Today StateUrl is empty although Commands contains an Uninstall pair; afterwards StateUrl is "/Module/Uninstall/Abc", the same address the command built for that state carries.

I treat the command side as the right one. Installing an update needs something to download, and the existing command condition says exactly that. Removing a module only needs its key, which is all that the uninstall address is built from. Tightening the command to match the label would take a working Uninstall entry away from modules that have dropped out of the online information, and those may well be the ones that most need removing. For the update condition I prefer one small private predicate used by both rules over a second copy of the test, because two separate copies are how the rules came to disagree. Deriving StateUrl from the finished command list is another option, but it would mean matching on localized labels, which is more fragile than asking the module directly.

The update predicate has to cover three cases: no online information, online information with a null or empty DownloadUrl, and a usable DownloadUrl. Only the last gives a link, and it stays the same link as now. The uninstall state has no condition left, so its link no longer varies with online information. The comment above the StateUrl switch says that install and uninstall routes need online information, so it has to be reworded. Init keeps its signature, so the application's call with an HttpContextWrapper is unaffected. An empty StateUrl is already a possible result, so whatever renders the label probably copes with it, but that is worth checking, as is the uninstall action for a module without online information.

A test should map a module in NeedApplicationUpdate with each of the three online variants and assert that StateUrl is non-empty exactly when the update command is present. A second should map NeedApplicationUninstall with and without online information and expect the uninstall address both times, equal to the URL in the Uninstall command.

@@ -89,24 +89,23 @@
                 }))
                 .ForMember(dest => dest.StateUrl, opt => opt.MapFrom(src =>
                 {
-                    // Picks the link behind the state label. Install or uninstall routes need
-                    // online information, NeedConfiguration needs UI information, and
-                    // NeedDatabaseUpdate always links to the sanity page; anything else gets an
-                    // empty string.
+                    // Picks the link behind the state label, in step with the command offered for
+                    // the same state. The install route needs a known download URL and
+                    // NeedConfiguration needs UI information, while NeedApplicationUninstall and
+                    // NeedDatabaseUpdate always have a link; anything else gets an empty string.
                     switch (src.ModuleState)
                     {
                         // An application update goes through the Install route; for ModuleKey
                         // "Abc" this resolves "~/Module/Install/Abc" against the captured context.
                         case ModuleState.NeedApplicationUpdate:
-                            if (src.OnlineModuleInformation == null)
+                            if (!CanInstallUpdate(src))
                                 return string.Empty;
 
                             return UrlHelper.GenerateContentUrl("~/Module/Install/" + src.ModuleKey, httpContext);
 
                         case ModuleState.NeedApplicationUninstall:
-                            if (src.OnlineModuleInformation == null)
-                                return string.Empty;
-
+                            // Removing a module needs only its key, so a module without online
+                            // information is linked as well.
                             return UrlHelper.GenerateContentUrl("~/Module/Uninstall/" + src.ModuleKey, httpContext);
 
                         case ModuleState.NeedConfiguration:
@@ -211,11 +210,13 @@
                             break;
 
                         case ModuleState.NeedApplicationUpdate:
-                            if ((src.OnlineModuleInformation != null) && !String.IsNullOrEmpty(src.OnlineModuleInformation.DownloadUrl))
+                            // Same condition as the link behind the state label.
+                            if (CanInstallUpdate(src))
                                 commands.Add(new Tuple<string, string>(Resources.Module.Command_InstallUpdate, UrlHelper.GenerateContentUrl("~/Module/Install/" + src.ModuleKey, httpContext)));
                             break;
 
                         case ModuleState.NeedApplicationUninstall:
+                            // Like the state link, this does not depend on online information.
                             // To avoid that module can be uninstalled two times the command is only added if module flag does not already exists
                             if (commands.Find(c => c.Item1 == Resources.Module.Command_Uninstall) == null)
                                 commands.Add(new Tuple<string, string>(Resources.Module.Command_Uninstall, UrlHelper.GenerateContentUrl("~/Module/Uninstall/" + src.ModuleKey, httpContext)));
@@ -226,6 +227,15 @@
                     return commands;
                 }))
                 .AssertConfigurationIsValid();
+        }
+
+        /// <summary>
+        /// Tells whether an application update can be installed, which requires a known download
+        /// URL. Shared by the state link and the update command so that both always agree.
+        /// </summary>
+        private static bool CanInstallUpdate(IModule module)
+        {
+            return (module.OnlineModuleInformation != null) && !String.IsNullOrEmpty(module.OnlineModuleInformation.DownloadUrl);
         }
 
         /// <summary>
